The saved-data tests check that data marked as version 8 is wiped when the game starts, but nothing checks the other side. If that reset also fired on data already at version 9, every player would lose their stats on each launch and no test would notice. Cover this case too.

The version test seeds `gamesPlayed` = 5 and `scoreRecord` = 40. It sets `Last_version_played` to 8 in PlayerPrefs.json, starts the game and expects three things: Best shows "0", `gamesPlayed` is 0 and 9 is written back. That proves the reset happens for old data. It says nothing about when the reset must not happen. A start-up check that compares the version wrongly, or that resets unconditionally, passes this test just as well as a correct one. It would still destroy saved progress on every normal launch.

The restart test partly touches this, because the second process keeps the best score. But there the version is whatever the first run wrote, and the data arrives through real play rather than a known seed. I want a direct counterpart to the reset test. It uses the same seeding through `Rounds.Seed` and the same edit of PlayerPrefs.json, with `Last_version_played` set to 9 instead of 8. Only the version differs between the two tests, so a failure points straight at the version check.

With version 9 the new test expects Best on the menu to read "40". That value comes from the seeded `scoreRecord`, which is probably what the menu's Best shows, since the reset test ties the two together. It also expects `gamesPlayed` to stay 5 in the saved Stats and the version to remain 9 in the file. Today a seed at version 8 gives "0", 0 and 9. The new seed at version 9 must give "40", 5 and 9. I set the version explicitly rather than trusting whatever `Rounds.Installed` leaves in the file, so the test does not depend on how that helper is written.

The file's header comment says there is a single second test about version 8. That becomes false, so I rewrite it to describe both version tests. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks what survives a restart by running two processes on one data folder. The first test sets
  * a score, chips, the share sign-in, sound off and a chosen deck. It ends with Quit so the game
- * closes normally, then checks each of these in a second process. The second test edits the saved
- * file between runs and expects data marked as version 8 to be reset when the game starts.
+ * closes normally, then checks each of these in a second process. The other two tests edit the
+ * saved file before the game starts: data marked as version 8 must be reset, while data marked as
+ * version 9 must be kept as it is.
  */
 using System.IO;
 using System.Linq;
@@ -105,4 +106,25 @@
 			Assert.Equal(9, (int)JObject.Parse(File.ReadAllText(file))["Last_version_played"]);
 		}
 	}
+
+	[Fact]
+	public void DataFromVersion9IsKept() {
+		string data = Rounds.Installed();
+		Rounds.Seed(data, "Stats", stats => {
+			stats["gamesPlayed"] = 5;
+			stats["scoreRecord"] = 40;
+		});
+		string file = Path.Combine(data, "PlayerPrefs.json");
+		JObject prefs = JObject.Parse(File.ReadAllText(file));
+		// With 9 as the last version played, the start leaves the seeded stats as they are.
+		prefs["Last_version_played"] = 9;
+		File.WriteAllText(file, prefs.ToString());
+
+		using (GameProcess game = new GameProcess(data)) {
+			game.Send("wait 2");
+			Assert.Equal("40", Rounds.MenuValue(game.Dump(), "Best"));
+			Assert.Equal(5, (int)game.Saved("Stats")["gamesPlayed"]);
+			Assert.Equal(9, (int)JObject.Parse(File.ReadAllText(file))["Last_version_played"]);
+		}
+	}
 }
